A manual tooling command whose stored tool number is not a readable integer, for example "T3" typed into a project file by hand, throws while it is being constructed, so one damaged value can stop everything loaded along with it. Such a command should load. It should keep the original text and write it back unchanged on saving until someone sets a tool number. Running it should warn, quoting that text, rather than change tools, and its title should end in " (?)" so the broken step stands out. Commands with readable numbers must behave exactly as they do now.

The XML constructor reads the Tool element and passes its value straight to XmlConvert.ToInt32. If the element is absent, ToolId stays 0 and the command loads; if the text is anything but a 32-bit integer, the conversion throws out of the constructor. The class is therefore lenient about a missing number and harsh about a mistyped one, although both mean the same to the user: this step has no usable tool yet.

The harshness matters because this command is rarely loaded alone. The list command registers it with the factory, so it is probably built as one entry of a longer program, and an exception here probably takes the neighbouring entries down too. I still have to check whether the loading side catches anything, but even if it does, the best it could do is drop the entry. The class already has a better place to complain: the deferred action in Run, which warns about a tool number below 1.

The simplest cure would be to swallow the failure and leave ToolId at 0. I reject that because MakeXmlSource writes ToolId, so the next save would replace "T3" with 0 and destroy the only clue to what the author meant. The warning would also speak of tool number 0, which appears nowhere in the file. So the constructor has to remember the text it could not read, and the other members have to take account of it.

I keep that text in one private nullable string beside ToolId. It is null for every command that loads cleanly or is created in code, so the ordinary paths do not change. I do not make it public: editing the number is the way to repair the command, and a second editable property would raise the question of which one wins. The ToolId setter answers that question by clearing the text on every assignment. The constructor assigns only one of the two, so a non-null text always goes with a ToolId of 0, and the existing rejection of numbers below 1 already covers the new state.

For the parsing I prefer int.TryParse to a catch around the present call, since a bad value is now an expected input and the present call can fail with either a format or an overflow exception. The accepted texts must not shift, so I pass NumberStyles.Integer and the invariant culture: an optional leading sign and surrounding white space, with no separators. That is the same set XmlConvert.ToInt32 takes. System.Globalization is already imported, and with the XmlConvert call gone the System.Xml import has no remaining purpose, so it goes as well.

Take a Tool element containing "T3". Today the constructor throws a FormatException and there is no command at all. Afterwards the command exists with ToolId 0 and remembers "T3"; saving gives a Tool element containing "T3" again; its title is the translated name followed by " (?)"; and invoking its action warns with "T3" quoted and plays no teleport. If the user then sets ToolId to 3, the text is dropped, saving writes 3 and the title ends in " (3)".

Take " 7 " as the contrasting case. It reads as 7 today and will still read as 7, saving as 7 without the spaces. A value such as 99999999999 is a whole number but does not fit, so today it throws an OverflowException; afterwards it is handled like "T3". For that reason the warning says the number cannot be recognised, not that it is not an integer. An empty Tool element, which throws today, also counts as unreadable: its text is an empty string, not null, so the null test tells it apart from a missing element, which keeps its present path through ToolId 0.

In Run I only split the warning in two. The check for a missing progress object stays in front of both, so without one the unreadable case is as silent as the invalid number is now. I pass an interpolated string directly in each call, as the present line does, instead of building the message beforehand, because the Fmt suffix suggests the method probably wants the format and its arguments kept apart.

For the title I considered putting the raw text in the brackets, but it can be any length or span several lines, and a title should stay short. A question mark is enough to find the entry, and the warning carries the detail. A command with a plain 0 keeps its bare title, since nothing is damaged there. The opening comment of the file describes both the title and the warning, so it has to mention the new state too.

Tests should pin down that "T3", an empty element and an oversized number all construct without throwing and write the same text back; that assigning ToolId, even to 0, discards the text; that a missing element still saves as 0; and that "3" and " 7 " give the same number and title as before. One more should invoke the action for "T3" and confirm a single warning and no tooling teleport. The visible change for calling code is that it no longer gets an exception from this constructor for bad tool text, so anything relying on that to reject a file needs a look.

@@ -1,9 +1,11 @@
 /*
  * Holds a tool number for a manual tool change, reads and writes it as XML under XName, and is
- * registered with XFactory through Reg. Run hands back one deferred action. When invoked, that
- * action either warns about a tool number below 1 or asks the session shell to play the tooling
- * teleport for that number. GetCommandTitle appends the number to the translated display name only
- * when the number is valid.
+ * registered with XFactory through Reg. Tool text that cannot be read as a 32-bit integer is kept
+ * and written back as it was until a tool number is set. Run hands back one deferred action. When
+ * invoked, that action either warns about unreadable tool text or a tool number below 1, or asks
+ * the session shell to play the tooling teleport for that number. GetCommandTitle appends the
+ * number to the translated display name only when the number is valid, and a question mark when
+ * the tool text is unreadable.
  */
 using Hi.Common;
 using Hi.Common.Messages;
@@ -11,7 +13,6 @@
 using Hi.MachiningProcs;
 using System.ComponentModel;
 using System.Globalization;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace Hi.SessionCommands {
@@ -38,15 +39,22 @@
         }
         public static string XName => RalroTra.XmlNames.ManualTooling;
         public ManualToolingCommand(XElement src, string baseDirectory) {
-            // Without a Tool element, ToolId stays 0, which Run rejects. XmlConvert.ToInt32 throws
-            // on text that is not an integer.
-            if (src.Element(RalroTra.XmlNames.Tool) is not null) {
-                ToolId = XmlConvert.ToInt32(src.Element(RalroTra.XmlNames.Tool)!.Value);
+            // Without a Tool element, ToolId stays 0, which Run rejects.
+            string? toolText = src.Element(RalroTra.XmlNames.Tool)?.Value;
+            if (toolText is null) return;
+            // Accepts an optional leading sign and surrounding white space, but no separators.
+            if (int.TryParse(toolText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int toolId)) {
+                ToolId = toolId;
+            } else {
+                // A damaged number must not stop the command from loading. ToolId stays 0, and
+                // the text is kept for Run to report and for MakeXmlSource to write back.
+                _unreadableToolText = toolText;
             }
         }
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly) {
             return new XElement(XName,
-                new XElement(RalroTra.XmlNames.Tool, ToolId));
+                // Unreadable text goes back as it came, so saving does not replace it with 0.
+                new XElement(RalroTra.XmlNames.Tool, (object?)_unreadableToolText ?? ToolId));
         }
 
         // 刀號 property
@@ -59,8 +67,18 @@
         [CultureText("ja", "工具番号", Key = "Tool Id")]
         public int ToolId {
             get => _toolId;
-            set => _toolId = value;
+            set {
+                _toolId = value;
+                // Any number set here replaces the text that could not be read.
+                _unreadableToolText = null;
+            }
         }
+
+        /// <summary>
+        /// Tool text from the XML source that is not a 32-bit integer; null when there is none.
+        /// While it is set, <see cref="ToolId"/> is 0.
+        /// </summary>
+        private string? _unreadableToolText;
 
         /// <summary>
         /// Nothing runs here. The caller must enumerate the sequence and invoke the single action
@@ -73,7 +91,11 @@
                     // With no progress object, an invalid tool number is dropped silently and no
                     // warning is issued.
                     if (progress == null) return;
-                    MessageUtil.ConfigurationWarningFmt(progress, "手動裝刀指令", $"手動裝刀指令失敗：刀號 {ToolId} 不合法。");
+                    if (_unreadableToolText is not null) {
+                        MessageUtil.ConfigurationWarningFmt(progress, "手動裝刀指令", $"手動裝刀指令失敗：刀號「{_unreadableToolText}」無法辨識。");
+                    } else {
+                        MessageUtil.ConfigurationWarningFmt(progress, "手動裝刀指令", $"手動裝刀指令失敗：刀號 {ToolId} 不合法。");
+                    }
                 } else {
                     sessionShell.PlayToolingTeleport(ToolId);
                 }
@@ -88,6 +110,11 @@
             if (ToolId >= 1) {
                 return text[ConstDisplayName] + " (" + ToolId.ToString(CultureInfo.InvariantCulture) + ")";
             }
+            // The raw text may be long or span lines, so the title only marks the command. Run
+            // quotes the text in its warning.
+            if (_unreadableToolText is not null) {
+                return text[ConstDisplayName] + " (?)";
+            }
             return text[ConstDisplayName];
         }
     }
